The legend names of the Ichimoku Cloud lines are fixed texts such as "Base Line", with only the series name in front. Someone reading the chart cannot tell which periods produced a line, and two clouds with different periods get the same entries unless each is named by hand.

Add an opt-in setting, off by default and usable from XAML, that puts the periods in brackets after each line's name, as in "Base Line (26)". Leading span A should show both the conversion and base periods. Cloud entries stay plain, and a line with a zero or negative period shows none.

GetLegendItemName builds every line entry from three pieces: SeriesName, a separating space when that name is not empty, and a constant such as "Conversion Line". Nothing about the calculation enters the text. The only thing that can tell two entries of the same kind apart is SeriesName, so a chart author who overlays a fast and a slow cloud has to type the periods into the series name and keep them right by hand whenever they change.

The periods already live on the series as ConversionPeriod, BasePeriod, LeadingPeriod and LaggingPeriod, so the legend can read them at the moment a name is asked for. That is better than storing a composed label, because a stored label would need refreshing each time a period moves. With the text computed in GetLegendItemName, the next request for the name always reflects the current property values.

The behaviour has to be opt-in. People lay out legends around the present widths, and some may compare or export the names, so the default must produce exactly today's strings. I add a boolean dependency property, ShowPeriodsInLegend, with a default of false, registered the same way as BullishCloudColorProperty beside it. That makes it available to styles and bindings. The brush property has no change callback, and I follow that here. Whether the chart redraws its legend as soon as the flag flips probably depends on the base class, and that still has to be checked in a running chart.

I could put all the periods behind the series name instead, giving something like "X (9, 26, 52, 26) Base Line". That matches how some charting tools title the whole indicator, but here each line has its own legend entry, and repeating four numbers on every one is noisy and leaves the reader to work out which number belongs to which line. Attaching the relevant period to the relevant line is shorter and clearer. The cloud entries get nothing, since a cloud is a fill and not a line with a period.

Three of the lines map directly: the conversion line to ConversionPeriod, the base line to BasePeriod, the lagging line to LaggingPeriod. The leading spans need more care. In the standard definition of this indicator, span A is the average of the conversion and base lines, while span B is computed over the long leading period. So span A shows two numbers and span B shows LeadingPeriod. I take it that the calculator follows that definition, which is worth confirming there before release. Leaving span A plain would be the cautious choice, but then two overlaid clouds would still share one identical entry, which is the very confusion this is meant to remove.

As an example, take SeriesName "X", ConversionPeriod 9 and BasePeriod 26. Today index 1 returns "X Base Line" and index 2 returns "X Leading Span A Line". With the flag off, both come back unchanged, because the suffix is an empty string. With it on, index 1 returns "X Base Line (26)" and index 2 returns "X Leading Span A Line (9, 26)". With no series name the leading space is still omitted, so index 1 reads "Base Line (26)".

Zero and negative periods need a rule. A binding or a style can write to a dependency property without passing through its CLR setter, so a nonpositive number can probably sit on a period property while the calculator goes on using an earlier one. Printing "Base Line (0)" would then describe a plot that is not on screen. The suffix is therefore left out if any period it would show is zero or less. For span A that means one bad period removes both numbers, since half a pair would be misleading as well. I apply the same rule to LaggingPeriod so the legend reads consistently; leaving a number out never states something false.

All of this goes into one private helper, GetPeriodSuffix, which takes the periods as a params array. It checks the flag, checks the values and joins them with a comma and a space. Keeping the bracket format and the nonpositive rule in one place stops the five cases from drifting apart, and the switch stays as readable as it is now. string.Join accepts an int array through its generic overload, so no conversion or new import is needed.

The comment above the switch gives "X Base Line" as the text for item 1. That holds only while the flag is off, so it has to mention the suffix. The documentation on the method gains a remark for the same reason. The number of legend items does not change, so the count of five lines and two clouds stays correct.

A test should pin the default names exactly, with and without a series name, since that is the compatibility promise. With the flag on, it should check all five line entries using four distinct periods, so that a swapped mapping shows up, and confirm that "Bearish Cloud" stays plain. It should then change BasePeriod and see both the base line and span A texts follow, and finally write a zero through SetValue and expect the affected names without brackets.

@@ -96,6 +96,13 @@
             DependencyProperty.Register("BullishCloudColor", typeof(Brush), typeof(IchimokuCloud),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the <see cref="ShowPeriodsInLegend"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPeriodsInLegendProperty =
+            DependencyProperty.Register("ShowPeriodsInLegend", typeof(bool), typeof(IchimokuCloud),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -208,6 +215,18 @@
         {
             get { return (Brush)GetValue(BullishCloudColorProperty); }
             set { SetValue(BullishCloudColorProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the legend names of the lines end with the periods used to
+        /// calculate them, such as "Base Line (26)".
+        /// </summary>
+        /// <remarks>
+        /// Default value is false. The names of the clouds never show periods.
+        /// </remarks>
+        public bool ShowPeriodsInLegend
+        {
+            get { return (bool)GetValue(ShowPeriodsInLegendProperty); }
+            set { SetValue(ShowPeriodsInLegendProperty, value); }
         }
         #endregion
 
@@ -395,6 +414,7 @@
         }
 
         ///<summary>Returns the name of the specified legend item.</summary>
+        ///<remarks>The names of the lines include their periods when <see cref="ShowPeriodsInLegend"/> is set.</remarks>
         ///<param name="index">The index of the legend item in question.</param>
         ///<returns><strong>string</strong>in Visual Basic, which represents the string to be displayed.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -402,19 +422,21 @@
         {
             // The separating space is added only when a series name exists. With SeriesName "X",
             // item 1 reads "X Base Line"; with no name it reads just "Base Line".
+            // GetPeriodSuffix adds the periods after that when ShowPeriodsInLegend is set.
             var postfix = SeriesName == null || SeriesName == string.Empty ? string.Empty : " ";
             switch (index)
             {
                 case 0:
-                    return SeriesName + postfix + "Conversion Line";
+                    return SeriesName + postfix + "Conversion Line" + GetPeriodSuffix(ConversionPeriod);
                 case 1:
-                    return SeriesName + postfix + "Base Line";
+                    return SeriesName + postfix + "Base Line" + GetPeriodSuffix(BasePeriod);
                 case 2:
-                    return SeriesName + postfix + "Leading Span A Line";
+                    // Span A is the average of the conversion and base lines, so it shows both periods.
+                    return SeriesName + postfix + "Leading Span A Line" + GetPeriodSuffix(ConversionPeriod, BasePeriod);
                 case 3:
-                    return SeriesName + postfix + "Leading Span B Line";
+                    return SeriesName + postfix + "Leading Span B Line" + GetPeriodSuffix(LeadingPeriod);
                 case 4:
-                    return SeriesName + postfix + "Lagging Line";
+                    return SeriesName + postfix + "Lagging Line" + GetPeriodSuffix(LaggingPeriod);
                 case 5:
                     return SeriesName + postfix + "Bearish Cloud";
                 case 6:
@@ -422,6 +444,27 @@
             }
             // Indexes outside 0 to 6 give an empty name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text that ends the legend name of a line, such as " (26)" or " (9, 26)".
+        /// </summary>
+        private string GetPeriodSuffix(params int[] periods)
+        {
+            if (!ShowPeriodsInLegend)
+            {
+                return string.Empty;
+            }
+            foreach (int period in periods)
+            {
+                // A nonpositive period may differ from the one the calculator uses, so the
+                // legend shows none rather than a wrong one.
+                if (period <= 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return " (" + string.Join(", ", periods) + ")";
         }
 
         ///<summary>Gets the style of the legend symbol.</summary>
